OpenDoor goes ahead with an unlock even when it cannot tell which door is meant. An unknown controller, door point 0, a door point beyond the controller's doors, or a failed door lookup all still produce some number, and the request carries on to the controller host with it. The caller should instead get ErrCode 0 and a message saying what is wrong, with no login and no unlock command sent. Door points that exist must keep the door numbers they get today, and line 0 and controller 0 must stay acceptable.

OpenDoor has to turn the DotID a caller gives into the number the controller understands, which is 95 plus a door index. The index comes from two columns of V_WS_Access_Dots, doorcount and dputype. When the two are equal, the index is DotID itself; when they differ, doors are paired and the index is (DotID + 1) / 2. That arithmetic is fine for door points that exist. The trouble is everything around it, because no outcome of the lookup ever stops the request.

There are three ways to end up with a meaningless number. iformatdotid starts at 0, and if the view gives no row for the line and controller it simply stays 0. If the query or either int.Parse throws, the catch puts the raw DotID in without the 95 offset. And if a row is found, DotID is never compared with doorcount, so any value is offset and passed on. In each case the next thing that happens is the login, and after it the open command that the neighbouring comment mentions.

The up-front check does not help much. It refuses negative values of LineID, DpuID and DotID, and its own comment says zero is accepted. For the line and the controller I have no evidence that zero is wrong, so I leave that alone. For DotID the code's own comment lists the values as 1, 2, 3, 4, and zero maps to 95 in both branches: 95 + 0 when the counts match, and 95 + (0 + 1) / 2, which integer division also makes 95. That is index 0, not a door.

Some concrete values make the gap plain. Take a controller with doorcount 4 and dputype 4. DotID 3 gives 98, which is right, and it still gives 98 afterwards. DotID 7 gives 102 today and goes on to the login. Under the new rule the index is 7, which is greater than 4, so ErrCode becomes "0" and ErrMsg becomes 门点不存在.

The paired case needs more care. With doorcount 2 and dputype 4, DotID 4 gives (4 + 1) / 2 = 2 and so 97, and that must keep working although 4 is larger than doorcount. DotID 6 gives index 3 and 98 today; 3 is beyond the two doors, so it is to be refused. This is why I compare the mapped index, not DotID, with doorcount. Comparing DotID directly would turn away door points 3 and 4 on exactly the controllers the pairing exists for.

I also consider bounding DotID by dputype. It would be a little stricter for some combinations, but it leans on dputype always being the number of doors the model can carry. The existing comment suggests that with its mention of two-door and four-door models, yet the present code only ever uses the column for an equality test. Using doorcount asks nothing new of the data beyond its being the number of doors, which is what its name and the comment both say.

The bound is therefore lenient in one spot. A controller with doorcount 3 and dputype 4 maps DotID 5 to index 3, which passes. I accept that, because it is the same number today's arithmetic gives and nothing in these lines says how such a controller really numbers its doors. Tightening it would mean guessing. What I can say with confidence is that an index below 1 or above doorcount never names a door.

For the failed lookup, the present fallback to the raw DotID is the least defensible branch. If doorcount comes back as an empty string, int.Parse throws and DotID 3 is sent as 3, while every number from the normal branches starts from 95. I see no reading under which that number is meant, so the exception now becomes a failure with 查询门点信息失败, and it is logged, since an operator would otherwise have nothing to go on. A null or empty table gets its own text, 未查询到门点信息, so a wrong line or controller can be told apart from a wrong door.

As for where the work happens, the lookup currently sits after the password fetch and just before the login. Deciding there would still mean setting up a session for a request that cannot be carried out. I move it up to sit beside the existing parameter check, as its else branch, so it runs only for IDs that pass the first test and sets ErrCode in the same way that test does. The code further down probably keys on ErrCode being "1" before it connects, which is how the parameter failure must already be honoured.

I put the lookup in a private method, ResolveDoorNumber, and do not leave it inline. It has three distinct ways to fail and one to succeed, and returning a bool with the number and the message as out values keeps OpenDoor's own flow to a single branch. Being private, and carrying no WebMethod attribute, it does not add an operation to the service. The alternative of throwing from the old spot is tempting because it is shorter, but an exception there would probably be reported as a connection problem, which would send the caller looking in the wrong place.

ErrMsg is passed straight through as the out argument. On success the method leaves it as an empty string, which is what a request without errors would be expected to carry at that point, and DoorNumber is written only once the index has passed both bounds. On every failing path DoorNumber stays 0, but that value is no longer used for anything, because ErrCode is already "0".

Very large input deserves a glance. With DotID at int.MaxValue on a paired controller, DotID + 1 wraps to a negative number under C#'s default unchecked arithmetic, so the index is negative and the lower bound catches it. Built with overflow checking on, the addition throws and the catch refuses the request with the lookup message. Either way nothing is sent, so the lower bound earns its place even though DotID is already known to be at least 1.

Callers will notice a few things. A DotID of 0 now gets 门点参数错误, as negative values do. Unknown controllers, door points beyond the last door and failed lookups now return ErrCode "0" with one of the three new texts. Since a refused request never reaches the command, I expect no operator log entry for it either. What I would still check is that doorcount in the real view counts the doors of a controller and is not zero for one that is in use, because such a controller would now be refused.

A test should pin the mapping as well as the refusals. For equal counts of 4, DotID 1 to 4 should give 96 to 99 and DotID 5 should be refused. For doorcount 2 with dputype 4, DotID 1 and 2 should give 96, 3 and 4 should give 97, and 5 should be refused. Then an empty table, a doorcount that does not parse, and DotID 0 should each return ErrCode "0" with its own message and leave the controller host without a connection. Line 0 or controller 0 with a matching row should still go through.

@@ -8,7 +8,8 @@
  * Combination and serialised by Socket.StructToBytes. AuthSingleCard and ReleaseSingleCard push
  * the person's access groups through AutoDownLoadDPUParameter only after the database reports
  * status 0. ReleaseBytes and DecreaseBytes work on a DoorATG layout of a 5040-byte time area
- * followed by a 2520-byte name area.
+ * followed by a 2520-byte name area. OpenDoor contacts the controller host only after
+ * ResolveDoorNumber has matched the door point to a door of its controller.
  */
 using System;
 using System.Collections.Generic;
@@ -285,7 +286,8 @@
 
         /// <summary>
         /// Sends an unlock command for one door point straight to the controller host over TCP
-        /// after logging in, then records an operator log entry.
+        /// after logging in, then records an operator log entry. A door point that cannot be
+        /// matched to a door of the controller gives ErrCode "0" and nothing is sent.
         /// </summary>
         [WebMethod]
         public string OpenDoor(int LineID, int DpuID, int DotID)
@@ -302,11 +304,19 @@
             // A fresh client is created on every call, so GetTcpClient below connects this one
             // rather than reusing an older connection.
             _tcpClient = new TcpClient();
-            // Rejects the request when any of the three IDs is negative; zero is accepted.
-            if (!(LineID >= 0 && DpuID >= 0) || DotID < 0)
+            // Door number sent to the controller; set only when the door point is resolved.
+            int iformatdotid = 0;
+            // Rejects a negative line or controller ID, for which zero is accepted, and a door
+            // point below 1, since door points are numbered from 1.
+            if (!(LineID >= 0 && DpuID >= 0) || DotID < 1)
             {
                 ErrCode = "0";
                 ErrMsg = "门点参数错误";
+            }
+            else if (!ResolveDoorNumber(LineID, DpuID, DotID, out iformatdotid, out ErrMsg))
+            {
+                // ErrMsg already holds the reason given by ResolveDoorNumber.
+                ErrCode = "0";
             }
 
             string AppKey = "administrator";
@@ -321,45 +331,6 @@
                         // The login password is fetched from the database by AppKey, which is
                         // fixed to the administrator key in this method.
                         string spwd = ServiceFactory.CommQueryBLL.GetLoginPwd(AppKey);
-
-                        // Door numbers sent to the controller are 95 plus a door index; the value
-                        // stays 0 if the view returns no row.
-                        int iformatdotid = 0;
-                        
-
-                        try
-                        {
-                            QueryModel qmDots = new QueryModel("V_WS_Access_Dots");
-                            qmDots.Add("lineid", LineID);
-                            qmDots.Add("DpuID", DpuID);
-                            DataTable dtDotsCount = ServiceFactory.CommQueryBLL.GetData(qmDots);
-                            if (dtDotsCount != null && dtDotsCount.Rows.Count > 0)
-                            {
-                                int iDotCount = int.Parse(dtDotsCount.Rows[0]["doorcount"].ToString());
-                                int iDpuType = int.Parse(dtDotsCount.Rows[0]["dputype"].ToString());
-                                // Worked example: doorcount 4 and dputype 4 with DotID 3 gives 98.
-                                // With doorcount 2 and dputype 4, integer division pairs the
-                                // doors: DotID 1 or 2 gives 95 + 1 = 96, DotID 3 or 4 gives 95 + 2
-                                // = 97.
-                                if (iDotCount == iDpuType)
-                                {
-                                    //(95+DotID)，具体门点号是数据库中获取，DotID是网页上选择的门点号
-                                    //DotID：1，2，3，4。如果门点个数=产品型号（2门，4门），则dotid=门id；
-                                    //如果门点个数！=产品型号（2门，4门），dotid只有1，2的门，则dotid=（门id+1）/2
-                                    iformatdotid = 95 + DotID;
-                                }
-                                else
-                                {
-                                    iformatdotid = 95 + (DotID + 1) / 2;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            // If the query or either int.Parse throws, the raw DotID is sent
-                            // without the 95 offset.
-                            iformatdotid = DotID;
-                        }
 
                         // LoginSphinx reports success once its login block is written; no reply
                         // from the host is read before the open command follows on the same
@@ -691,6 +662,55 @@
                     ErrorLog.Write("GetTcpClient,tcpClient link failure：" + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the door number the controller expects for a door point, 95 plus the door's
+        /// index on that controller. Returns false with the reason in ErrMsg when the view has no
+        /// row for the controller, the index is not one of its doors, or the lookup fails.
+        /// </summary>
+        private bool ResolveDoorNumber(int LineID, int DpuID, int DotID, out int DoorNumber, out string ErrMsg)
+        {
+            bool result = false;
+            DoorNumber = 0;
+            ErrMsg = string.Empty;
+            try
+            {
+                QueryModel qmDots = new QueryModel("V_WS_Access_Dots");
+                qmDots.Add("lineid", LineID);
+                qmDots.Add("DpuID", DpuID);
+                DataTable dtDotsCount = ServiceFactory.CommQueryBLL.GetData(qmDots);
+                if (dtDotsCount != null && dtDotsCount.Rows.Count > 0)
+                {
+                    int iDotCount = int.Parse(dtDotsCount.Rows[0]["doorcount"].ToString());
+                    int iDpuType = int.Parse(dtDotsCount.Rows[0]["dputype"].ToString());
+                    //(95+DotID)，具体门点号是数据库中获取，DotID是网页上选择的门点号
+                    //DotID：1，2，3，4。如果门点个数=产品型号（2门，4门），则dotid=门id；
+                    //如果门点个数！=产品型号（2门，4门），dotid只有1，2的门，则dotid=（门id+1）/2
+                    int iDoorIndex = iDotCount == iDpuType ? DotID : (DotID + 1) / 2;
+                    // The index, not DotID, is held against doorcount: with doorcount 2 and
+                    // dputype 4, DotID 4 is door 2 (number 97), while DotID 5 would be door 3.
+                    if (iDoorIndex >= 1 && iDoorIndex <= iDotCount)
+                    {
+                        DoorNumber = 95 + iDoorIndex;
+                        result = true;
+                    }
+                    else
+                    {
+                        ErrMsg = "门点不存在";
+                    }
+                }
+                else
+                {
+                    ErrMsg = "未查询到门点信息";
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = "查询门点信息失败";
+                ErrorLog.Write("ResolveDoorNumber,exception：" + ex.Message);
+            }
+            return result;
         }
 
         public void AcceptSocket()
